Weapon state across clients goes wrong whenever a player joins a running match. Every client that creates a player calls the weapon activation during setup and broadcasts slot 0 to everyone. A late joiner therefore takes the power weapon away from every existing player and refills their default guns. The joiner also never learns which weapon an existing player is holding. In the same way, every client whose copy reads zero ammo sends its own fallback switch. The owner should be the only one who decides weapon switches, and late joiners should see the correct weapon.

When a player object is created, Awake calls init, and init ends with activateWeapon(m_weaponIndex), where the index is still 0. activateWeapon sends the "activateWeaponRPC" call through photonView.RPC with PhotonTargets.All. Every client that builds this player therefore broadcasts "show slot 0". That includes a client that joins minutes later and only now creates its copies of the existing players. The broadcast reaches the owner too. On the owner, activateWeaponRPC sets m_weaponIndex to 0, hides the other slots and calls refill on the slot 0 guns.

Take owner A holding a power weapon in slot 2 when client B joins. B's copy of A runs init and broadcasts activateWeaponRPC(0). A's own client drops to slot 0, so the pickup is lost, and slot 0 gets a free refill. A third client C would do the same again. In return, B's copy of A shows slot 0 while A really holds slot 2 before the join. Nothing ever tells B otherwise. OnPhotonPlayerConnected resends only the color.

Update has the same shape. It runs on every client. On any copy where m_weaponIndex != 0 and getWeaponAmmo() returns 0, it sets the index to 0 and calls activateWeapon, which broadcasts again. With three clients whose copies all read zero, A's fallback can arrive up to three times, and each arrival refills the slot 0 guns on every client. Only the owner's copy is the authority on ammo, so only the owner should trigger the switch.

The first activation in init only has to make the local copy consistent: the default slot visible, the others hidden, and launchers set from the first gun's projectilesPerShot. Calling activateWeaponRPC(m_weaponIndex) directly does exactly that on this client and sends nothing. On the creating client the result matches what the broadcast produced before, because PhotonTargets.All also executes locally. The difference is that remote copies and the owner are no longer touched.

Joiners still need the real slot. The owner already resends color in OnPhotonPlayerConnected, guarded by photonView.isMine, and I follow that pattern for the weapon. I deliberately do not broadcast to All there. That would run activateWeaponRPC on the owner and on every existing copy, and each run refills the guns, so every join would reload everyone's power weapon. PUN's RPC overload that takes a single PhotonPlayer target sends the call only to the new player, whose copy is fresh anyway. If the owner is on slot 0 there is nothing to send, because the joiner's copy already selected slot 0 in init. Sending the weapon does not depend on m_carSet, so it sits in its own isMine block next to the color resend. This relies on the same assumption the color resend already makes: the joiner has created the object before the targeted RPC arrives.

For Update, I return early when a photonView exists and is not mine. When there is no photonView, the old path set m_weaponIndex to 0 and activateWeapon did nothing, and I keep that unchanged rather than invent a new local fallback. Bots are probably owned by the master client, so isMine holds there and bot fallbacks still happen exactly once.

I leave activateWeapon itself as a broadcast to All. Callers such as PowerWeaponItem use it to grant a weapon, and I cannot be sure on which client that pickup runs. Restricting it to the owner could silently break pickups for non-master humans. I only document that it broadcasts and refills, and that init uses the local path. A broadcast from anyone remains possible through that method, but the two automatic sources of stray broadcasts, setup and the ammo fallback, are gone.

Edge cases: if the player has no weapon slots, activateWeaponRPC indexes m_weaponList[0] and fails on the local call just as it failed when the broadcast arrived back locally, so nothing new breaks. The header comment says init activates the slot "through an RPC, so every client shows the same weapon", which becomes false, so I rewrite it to describe local activation and the owner's resend to joiners. The Update summary also gains the owner restriction.

With the new lines, B joining while A holds slot 2 leaves A on slot 2 with its ammo untouched. B's copy first shows slot 0 from init, then receives activateWeaponRPC(2) from A alone and switches to slot 2 with refilled guns. A power weapon emptying among three clients leads to one broadcast from A's client, and each copy refills slot 0 once.

A test should pin down three things. First, creating a remote copy of a player produces no outgoing RPC. Second, a late joiner sees the owner's current non-zero slot while the owner keeps its slot and ammo. Third, an empty power weapon on a non-owned copy produces no switch until the owner's call arrives.

@@ -1,10 +1,11 @@
 /*
  * Networked car-player component built on Photon. In Awake it finds child weapon and launcher
- * objects through their indexer components and stores them by index. It then activates the current
- * weapon slot through an RPC, so every client shows the same weapon. Color and name are also sent
+ * objects through their indexer components and stores them by index. It then activates the default
+ * weapon slot locally on each client. Weapon changes are sent by RPC, and the owner sends its
+ * active slot to a player who connects later. Color and name are also sent
  * to all clients by RPC, and the owner sends the color again when a new player connects. Firing
- * goes to the guns of the active slot or of slot 0, and Update switches back to slot 0 once a
- * power weapon runs out of ammo. While enabled, the component listens to the static heal and
+ * goes to the guns of the active slot or of slot 0, and the owner's Update switches back to slot 0
+ * once a power weapon runs out of ammo. While enabled, the component listens to the static heal and
  * game-over events of BaseGameManager.
  */
 using UnityEngine;
@@ -85,12 +86,26 @@
     }
 
     /// <summary>
-    /// Late joiners miss the earlier receiveColor RPC, so the owner sends the stored layer and
-    /// color again. m_carSet makes sure setCarColor has already run.
+    /// Late joiners miss the earlier receiveColor and activateWeaponRPC calls, so the owner sends the
+    /// stored layer and color again. m_carSet makes sure setCarColor has already run. The active
+    /// slot goes only to the new player, so the copies that already exist are not refilled.
     /// </summary>
     public override void OnPhotonPlayerConnected(PhotonPlayer netPlayer) {
         if (m_carSet && photonView.isMine) {
             updateColor();
+        }
+        if (photonView.isMine) {
+            updateWeapon(netPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Tells one player which slot is active. A new player's copy starts on slot 0 from init and
+    /// would otherwise keep showing the default weapon while the owner holds a power weapon.
+    /// </summary>
+    private void updateWeapon(PhotonPlayer netPlayer) {
+        if (m_weaponIndex != 0) {
+            photonView.RPC("activateWeaponRPC", netPlayer, m_weaponIndex);
         }
     }
 
@@ -193,8 +208,11 @@
                 guns[ii].color = color;
             }
         }
-        // m_weaponIndex starts at 0, so the first activation selects the default slot.
-        activateWeapon(m_weaponIndex);
+        // m_weaponIndex starts at 0, so the first activation selects the default slot. It runs
+        // only on this client: init runs from Awake on every client that creates this player,
+        // including late joiners, and a broadcast here would push every existing copy back to
+        // slot 0 and refill its guns. The owner sends the real slot to late joiners instead.
+        activateWeaponRPC(m_weaponIndex);
     }
 
     /// <summary>
@@ -229,6 +247,10 @@
         }
     }
 
+    /// <summary>
+    /// Broadcasts to every client, including this one, and refills the guns of the chosen slot.
+    /// init calls activateWeaponRPC directly because only the local copy has to match there.
+    /// </summary>
     public void activateWeapon(int weaponIndex) {
         if (photonView) {
             photonView.RPC("activateWeaponRPC", PhotonTargets.All, weaponIndex);
@@ -295,9 +317,14 @@
     }
 
     /// <summary>
-    /// Each frame, an empty non-default weapon is replaced by slot 0 through the activation RPC.
+    /// Each frame, the owner replaces an empty non-default weapon by slot 0 through the activation
+    /// RPC. Other clients wait for that RPC, so the switch is sent once and not by every client
+    /// whose copy happens to read 0 ammo.
     /// </summary>
     public void Update() {
+        if (photonView && !photonView.isMine) {
+            return;
+        }
         if (m_weaponIndex != 0 && getWeaponAmmo() == 0) {
             m_weaponIndex = 0;
             activateWeapon(m_weaponIndex);
